The field view on the quad screen should be offered on the evidence of a single map. Today the check for harvest AB-line data looks up the current map's storage afresh for each of its two questions, so a map change in between can pair one map's AB lines with another map's capture flag. The provider also reads AB lines whenever a quad setup is about to load, though nothing uses that result. Each request should judge one map only, and loading a setup should neither touch storage nor fail because of it. Which maps get the view otherwise stays the same.

The provider answers one question, whether the current map has harvest AB-line data, and offers a single field view if so. `CreateQuadViews` awaits `_mapStorageAccess.Storage.TryGetABLines()`, stores the array in `_abLines`, and, when that array is null or empty, awaits `_mapStorageAccess.Storage.GetHarvestAbLineCaptureFlag()`. `Storage` is evaluated twice, on either side of an await. If it follows the current map, as its name and the class comment suggest, the two answers can come from different maps.

The second weakness is the `_abLines` field. `OnPreviewLoadQuadSetup` fills it, but `CreateQuadViews` overwrites it before looking at it, so the preview read never influences the outcome. It costs a storage round trip per setup load, and a failing read faults the preview for no benefit. Since the provider is a singleton, the field is also shared by every call: a preview that finishes on another thread between the assignment and the length check could swap the array under the decision. That window is narrow, but nothing is gained by having it.

I considered making the preview read useful by letting `CreateQuadViews` reuse its result. That would need a rule for when the stored array is stale, because AB lines can presumably be captured or the map switched between the preview and the request for views. Reading fresh on every request is what the code does now and is the safer behaviour, so I drop the field and keep the fresh read. `OnPreviewLoadQuadSetup` keeps its signature and returns `Task.CompletedTask`.

The decision moves into its own method, `HasHarvestAbLineData`, which takes `Storage` once into a local and sends both reads there. The array becomes a local too, so concurrent requests no longer share anything mutable. I keep the existing order: AB lines first, and the flag only when there are none. `abLines?.Length > 0` is false for a null array as well as for an empty one, so both go on to the flag exactly as before.

Take a map with two stored AB lines. Under the present lines a setup load reads them into `_abLines`, the request for views reads them again, the comparison is true, the flag is skipped and one field view comes back. Under the new lines the setup load reads nothing, the request reads the lines once, the flag is still skipped, and the same single view is returned.

Now take a first map with no AB lines and a false flag, with the user switching to a second map whose flag is true while the first read is pending. The present lines see an empty result from the first map, then read true from the second, and offer the view on mixed evidence. The new lines read the flag from the first map's storage, get false, and return an empty list. That answer describes the map that was current when the request began; showing the second map's view depends on views being requested again after a switch, which probably happens but should be checked.

Holding on to the storage brings one point to verify: if switching maps closes the old storage, the flag read could fail where it would previously have reached the new one. I prefer a visible failure to a silently mixed answer, and I add no handling for it here. It is also worth checking that `TryGetABLines` has no warm-up effect that something else relies on at preview time. The plugin creators that hold this provider in a field and dispose of it are unaffected, and the class comment has to change because it describes the preview read and `_abLines`.

Tests should pin down that the preview makes no storage call, that stored lines give one view without the flag being read, and that null and empty arrays both follow the flag either way. The important one uses a storage access that returns a different storage on its second evaluation, and asserts that both reads hit the first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the quad screen with a field view when the current map has harvest AB-line data. It is
- * registered as a singleton. It reads AB lines from the map storage both when a quad setup is
- * about to load and each time views are requested, keeping the last result in _abLines.
+ * registered as a singleton and holds no map data between calls: each request for views reads the
+ * AB lines, and where needed the capture flag, from the storage of the map that is current when
+ * the request starts. Nothing is read when a quad setup is about to load.
  */
 using ELBELIA.Alta;
 using ELBELIA.Alta.Gnss;
@@ -24,7 +25,6 @@
     public sealed class GnssAttachmentQuadScreenProvider : IQuadViewProvider, IDisposable
     {
         private readonly IMapStorageAccess _mapStorageAccess;
-        private FieldABLine[] _abLines;
 
         public GnssAttachmentQuadScreenProvider(IMapStorageAccess mapStorageAccess)
         {
@@ -41,18 +41,16 @@
             return await CreateQuadViews();
         }
 
-        public async Task OnPreviewLoadQuadSetup(QuadSetup quadSetup, bool isDefault)
+        public Task OnPreviewLoadQuadSetup(QuadSetup quadSetup, bool isDefault)
         {
-            _abLines = await _mapStorageAccess.Storage.TryGetABLines();
+            // Nothing to prepare: the map is examined afresh each time views are requested, so a
+            // result read here would already be out of date by then.
+            return Task.CompletedTask;
         }
 
         private async Task<IReadOnlyList<IQuadView>> CreateQuadViews()
         {
-            _abLines = await _mapStorageAccess.Storage.TryGetABLines();
-            // A null array makes the lifted comparison false, so the stored capture flag is read
-            // only when no AB lines exist; with, say, two stored lines the flag is never read.
-            bool harvestAbLineCaptured = _abLines?.Length > 0 || await _mapStorageAccess.Storage.GetHarvestAbLineCaptureFlag();
-            if (harvestAbLineCaptured)
+            if (await HasHarvestAbLineData())
             {
                 // Exactly one field view is offered, placed at the first row and first column.
                 return new List<IQuadView>
@@ -64,5 +62,24 @@
             // With no AB lines and no capture flag the list is empty, so no quad view is offered.
             return new List<IQuadView>();
         }
+
+        // Decides whether the current map has harvest AB-line data, either as stored AB lines or
+        // through the stored capture flag.
+        private async Task<bool> HasHarvestAbLineData()
+        {
+            // Both reads use the storage taken here. If the current map changes while the AB lines
+            // are loading, the capture flag of the new map is not mixed with them.
+            var storage = _mapStorageAccess.Storage;
+
+            FieldABLine[] abLines = await storage.TryGetABLines();
+            if (abLines?.Length > 0)
+            {
+                // Stored AB lines settle the answer, so the capture flag is not read.
+                return true;
+            }
+
+            // A null array and an empty one both end up here, where only the capture flag decides.
+            return await storage.GetHarvestAbLineCaptureFlag();
+        }
     }
 }
